When a signal is read in sections and has a repair channel, the repair is applied to a section only if the repair channel comes back as one unbroken block of exactly the same length. If the repair recording has a gap or stops early, the whole section is silently returned unrepaired, even where repair samples exist. Sectioned reads should apply the repair to every sample it covers and leave only the uncovered samples unrepaired. Sample counts, section list, x values and fully covered sections must stay as they are. Partly covered sections will therefore return different values.

The sectioned reader handles each section of the source on its own. For a section that has a repair channel, it asks m_RepairSignal for the same stretch and gets back a count, a list of DATAPOS entries in lstRepair and the values in yRepadta. It then decides whether those values are usable, and that decision is where the trouble lies.

The present rule is all or nothing. The repair values are copied into fltRepairCh only when lstRepair.Count is 1 and nRepairRtnSize equals nAgLen. In every other case fltRepairCh keeps its initial null, ProcessData gets no repair data, and the section comes out unrepaired from its first sample to its last. Nothing tells the caller that this happened. The group case and the process and plugin case both carry the same test.

A concrete case shows the cost. Take a section at position 1000 with 500 samples, and a repair channel that holds 200 samples from 1000 and another 200 from 1300. The repair read returns two entries and a count of 400. The count of entries is not 1, so fltRepairCh stays null and all 500 samples are processed without repair, although 400 of them have a repair value sitting in yRepadta. A repair recording that simply ends early does the same: one entry of 350 samples passes the first test, fails the length test, and all 350 values are discarded.

The information needed to do better is already at hand. Each entry in lstRepair carries nTotalDataPos and nPerDataCount, and the request itself is made with the section's own nTotalDataPos, so subtracting one from the other gives the offset of a repair block inside the section. I infer that the repair signal reports positions on the same axis it is asked in; that is how the source sections are used to make the request, but it deserves a check against a real split recording.

So I turn the answer of the repair read into a list of pieces, each with an offset from the start of the section and its own float values. The values in yRepadta are packed one block after another, as this reader packs its own output through nIndex, so a running read position tells where each block begins. For the split example the first piece has offset 0 and takes values 0 to 199, and the second has offset 300 and takes values 200 to 399.

The section is then processed as a run of ranges. In the example, samples 0 to 199 go to ProcessData with repair values, 200 to 299 go with a null repair array, and 300 to 499 go with repair values again. In the short example, 0 to 349 are repaired and 350 to 499 are not. Each sample passes through ProcessData exactly once, and every result lands at its own offset in fltyDatas, so the copy into lstYData after it needs no change.

One tempting shortcut is to build a full-length repair array and fill the gaps with zero or with the last known value. I reject it because the repair operator is not known here: zero is harmless for an addition but ruins a product or a quotient, and holding a value invents data. A null repair array is the form this reader already uses for "no repair", so the uncovered ranges keep exactly that meaning.

Another option is to process the whole section without repair first and then overwrite the covered parts. It is shorter, but it runs covered samples twice and relies on ProcessData leaving dSourceValue untouched, which I would rather not assume. Cutting the output down to the covered samples is no better, since lstPOS and the returned count already describe the full sections and the caller would receive lists that disagree with the data.

ProcessData takes a plain 0 as its third argument in the present call, and I do not want to guess how an offset there applies to source, output and repair. For a partial range I therefore copy the source samples into an array of their own and pass 0 again. When a range is the whole section, the original arrays go straight in, so a fully repaired or wholly unrepaired section makes the same call as today and pays no extra copy. Working range by range does assume that ProcessData treats samples independently; that is probably so, because sections are already processed separately.

The fully covered case needs some care. Today a single block of the right length is accepted without looking at its position. I keep that rule first and only use positions when it does not hold. Otherwise a repair signal that reports its position in some other way would lose a repair that works now. This keeps every section that is repaired today on the same values.

The awkward inputs come down to clipping. A block that starts before the section loses its head, one that runs past the end loses its tail, and one wholly outside yields nothing. Blocks that overlap are cut so that the later one begins where the earlier ended, which also keeps the ranges in rising order. A block is also limited to what nRepairRtnSize says was delivered, so a list that promises more than the buffer holds cannot push the index past yRepadta. An empty list gives no pieces and the section is processed unrepaired, as it is now. Should blocks ever arrive out of order, a late one that lies before the covered end is skipped, so those samples stay unrepaired instead of being processed twice.

Both measure-type cases should share the matching, since the rule is identical and two copies would drift. What differs between them stays where it is: the process case must still restore the swapped attributes through ResetRepairSignalAttri right after its read, and matching the blocks comes only after that. The comments that speak of a length check and of dropping a split read become false, so they have to change too, along with the summary at the top.

No public signature is touched. TimeSignal creates a ReadChnDataCore_Common and casts m_ReadDataCore back to it, and both keep working because the new pieces are private to the class. What a caller will notice is the values: a partly covered section now mixes repaired and unrepaired samples, so a curve can show a step where the repair recording stops. That is honest about the data, and better than losing the repair everywhere, but it belongs in the method's documentation.

A test should use a source section and a repair channel with easily told values and pin down five situations: one full block, two blocks with a gap, one short block, a block overhanging an edge, and no blocks at all. The first and last should match today's output exactly. The gap case should check the samples on both sides of each boundary, 199 and 200 as well as 299 and 300 in the example above, since an error of one in the offsets would show there first. Each situation is worth running for a group channel and for a process channel, because they reach the shared matching by different routes.

@@ -6,7 +6,9 @@
  * channels with a repair operator and a repair signal other than itself, the repair signal is read
  * too, with correction off. For process types its attributes are swapped to the source's for that
  * read and then restored. ProcessData combines both, and CalXData fills x values. The double and
- * sectioned readers build on the same steps.
+ * sectioned readers build on the same steps. The sectioned reader matches the repair data to each
+ * section by position, so a repair channel with gaps or an early end still repairs the samples it
+ * covers; the remaining samples are processed without repair.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 {
     public class ReadChnDataCore_Common : ReadChnDataCore
     {
+        /// <summary>
+        /// 修正数据片段，对应一个分段中连续被修正通道覆盖的部分
+        /// </summary>
+        private class RepairPiece
+        {
+            //相对于分段起点的偏移
+            public readonly long nOffset;
+            //该片段的修正值
+            public readonly float[] fltData;
+
+            // Copies nLen repair values, starting at nFrom in yRepair, into a piece that begins
+            // nOffset samples after the start of the section.
+            public RepairPiece(long nOffset, double[] yRepair, long nFrom, long nLen)
+            {
+                this.nOffset = nOffset;
+                fltData = new float[nLen];
+                for (long i = 0; i < nLen; i++)
+                {
+                    fltData[i] = (float)yRepair[nFrom + i];
+                }
+            }
+        }
+
         //读取serial数据
         public override long ReadSerialDataFromFile(int nInstantIndex, long iStart, long iCount, ref float[] lstYData, ref float[] lstXData, bool bNeedX)
         {
@@ -145,6 +170,8 @@
 
         /// <summary>
         /// 读取分段数据
+        /// 如果修正通道只覆盖分段的一部分，则只修正被覆盖的数据，其余数据按无修正处理，
+        /// 返回的数据长度和分段信息不受修正通道影响
         /// </summary>
         /// <param name="iStart">数据起始位置</param>
         /// <param name="iCount">数据长度</param>
@@ -199,7 +226,9 @@
 
                 dSourceValue = lstSourceData[nSection];
 
-                float[] fltRepairCh = null;
+                // The parts of this section that the repair channel covers, in rising order. The
+                // list stays empty when no repair applies.
+                List<RepairPiece> lstPieces = new List<RepairPiece>();
 
                 //如果修正通道存在
                 switch (TimeAttri.m_MeasureType)
@@ -215,20 +244,9 @@
                             // The repair channel is read for exactly this section's position and
                             // length, without x values.
                             long nRepairRtnSize = m_RepairSignal.ReadSerialDataFromFileEx(nInstantIndex,lstPOS[nSection].nTotalDataPos, nAgLen,out lstRepair, ref yRepadta, ref xRepadta, false);
-                            // Repair data is used only if it comes back as one section of the same
-                            // length. A split or short repair read leaves fltRepairCh null, and
-                            // the section is processed without repair.
-                            if (lstRepair.Count == 1)
-                            {
-                                if (nRepairRtnSize == nAgLen)
-                                {
-                                    fltRepairCh = new float[nAgLen];
-                                    for (int i = 0; i < nAgLen; i++)
-                                    {
-                                        fltRepairCh[i] = (float)yRepadta[i];
-                                    }
-                                }
-                            }
+                            // A split or short repair read is matched to the section by position,
+                            // so the samples it does cover are still repaired.
+                            lstPieces = MatchRepairToSection(lstPOS[nSection].nTotalDataPos, nAgLen, lstRepair, yRepadta, nRepairRtnSize);
                         }
                         break;
                     case (UInt16)PHYSICALCHN_TYPE.CHANNEL_PROCESS_TYPE:
@@ -242,7 +260,8 @@
                             string unitName;
                             float ymax;
                             // The attributes are swapped to the repair signal for this section's
-                            // read and restored right after it, before the length check.
+                            // read and restored right after it, before the repair data is matched
+                            // to the section.
                             bool bRepair = SetRepairSignalAsSourceSignalAttri(m_TimeSignal, m_TimeSignal.m_RepairSignal, out fSampleFreq, out ymax, out unitName);
 
                             List<DATAPOS> lstRepair;
@@ -257,28 +276,19 @@
                                 ResetRepairSignalAttri(m_TimeSignal, m_TimeSignal.m_RepairSignal, fSampleFreq, ymax, unitName);
                             }
 
-                            if (lstRepair.Count == 1)
-                            {
-                                if (nRepairRtnSize == nAgLen)
-                                {
-                                    fltRepairCh = new float[nAgLen];
-                                    for (int i = 0; i < nAgLen; i++)
-                                    {
-                                        fltRepairCh[i] = (float)yRepadta[i];
-                                    }
-                                }
-                            }
+                            //按位置将修正数据对应到当前分段
+                            lstPieces = MatchRepairToSection(lstPOS[nSection].nTotalDataPos, nAgLen, lstRepair, yRepadta, nRepairRtnSize);
                             /*************************************************************************************************************/
                         }
                         
                         break;
                 }
 
-                // Each section is processed on its own, then copied into the shared output at
-                // offset nIndex.
+                // Each section is processed on its own, with repair where a piece covers it and
+                // without elsewhere, then copied into the shared output at offset nIndex.
                 float[] fltyDatas = new float[nAgLen];
                 //计算最终数据
-                m_TimeSignal.ProcessData(dSourceValue, fltyDatas, 0, fltRepairCh, nAgLen, m_TimeSignal.m_bUseCorrection);
+                ProcessSection(dSourceValue, fltyDatas, nAgLen, lstPieces);
                 for (int i = 0; i < nAgLen; i++)
                 {
                     lstYData[i + nIndex] = fltyDatas[i];
@@ -295,5 +305,89 @@
             m_TimeSignal.m_bUseCorrection = true;
             return nRtnSize;
         }
+
+        /// <summary>
+        /// 将读出的修正数据按位置对应到一个分段，返回按偏移递增且互不重叠的片段
+        /// </summary>
+        /// <param name="nSectionPos">分段的起始位置</param>
+        /// <param name="nSectionLen">分段的数据长度</param>
+        /// <param name="lstRepair">修正数据的分段信息</param>
+        /// <param name="yRepair">修正数据，各段依次紧密排列</param>
+        /// <param name="nRepairSize">修正数据的总长度</param>
+        private static List<RepairPiece> MatchRepairToSection(long nSectionPos, long nSectionLen, List<DATAPOS> lstRepair, double[] yRepair, long nRepairSize)
+        {
+            List<RepairPiece> lstPieces = new List<RepairPiece>();
+            // One block of the section's own length covers it completely, whatever position it
+            // reports.
+            if (lstRepair.Count == 1 && nRepairSize == nSectionLen)
+            {
+                lstPieces.Add(new RepairPiece(0, yRepair, 0, nSectionLen));
+                return lstPieces;
+            }
+
+            // nRead is where the current block starts in yRepair, nCovered is the first offset in
+            // the section that no earlier piece has reached.
+            long nRead = 0;
+            long nCovered = 0;
+            for (int i = 0; i < lstRepair.Count; i++)
+            {
+                long nBlockLen = lstRepair[i].nPerDataCount;
+                long nBlockStart = lstRepair[i].nTotalDataPos - nSectionPos;
+
+                // The block is clipped to the section, to what earlier pieces left open and to
+                // the number of values really delivered.
+                long nFrom = Math.Max(nBlockStart, nCovered);
+                long nTo = Math.Min(nBlockStart + nBlockLen, nSectionLen);
+                nTo = Math.Min(nTo, nBlockStart + nRepairSize - nRead);
+                if (nFrom < nTo)
+                {
+                    lstPieces.Add(new RepairPiece(nFrom, yRepair, nRead + nFrom - nBlockStart, nTo - nFrom));
+                    nCovered = nTo;
+                }
+                nRead += nBlockLen;
+            }
+            return lstPieces;
+        }
+
+        /// <summary>
+        /// 计算一个分段的最终数据，被片段覆盖的部分进行修正，其余部分不修正
+        /// </summary>
+        private void ProcessSection(double[] dSourceValue, float[] fltyDatas, long nSectionLen, List<RepairPiece> lstPieces)
+        {
+            // nDone is the first sample not processed yet; the gap before each piece and the rest
+            // after the last one have no repair data.
+            long nDone = 0;
+            foreach (RepairPiece piece in lstPieces)
+            {
+                ProcessRange(dSourceValue, fltyDatas, nDone, piece.nOffset - nDone, null);
+                ProcessRange(dSourceValue, fltyDatas, piece.nOffset, piece.fltData.Length, piece.fltData);
+                nDone = piece.nOffset + piece.fltData.Length;
+            }
+            ProcessRange(dSourceValue, fltyDatas, nDone, nSectionLen - nDone, null);
+        }
+
+        /// <summary>
+        /// 计算分段中从nStart开始的nLen个数据，fltRepair为null时不修正
+        /// </summary>
+        private void ProcessRange(double[] dSourceValue, float[] fltyDatas, long nStart, long nLen, float[] fltRepair)
+        {
+            if (nLen <= 0)
+            {
+                return;
+            }
+            // A range that is the whole section needs no copies.
+            if (nStart == 0 && nLen == fltyDatas.Length)
+            {
+                m_TimeSignal.ProcessData(dSourceValue, fltyDatas, 0, fltRepair, nLen, m_TimeSignal.m_bUseCorrection);
+                return;
+            }
+
+            // Source, output and repair values of a partial range all start at index 0.
+            double[] dPart = new double[nLen];
+            float[] fltPart = new float[nLen];
+            Array.Copy(dSourceValue, nStart, dPart, 0, nLen);
+            m_TimeSignal.ProcessData(dPart, fltPart, 0, fltRepair, nLen, m_TimeSignal.m_bUseCorrection);
+            Array.Copy(fltPart, 0, fltyDatas, nStart, nLen);
+        }
     }
 }
